The scene setup for the menu screens spells out the same small building steps again and again. Creating a bare named object takes the same roundabout expression wherever one is needed, moving buttons under a holder is written out separately for the title panels and the top bar, and the theme picker's two price buttons repeat the pairing of a button with its label. This buries the layout, and a correction to one copy can miss the others. Each step should be expressed in one place, with every object name, parent and field assignment staying exactly as it is today.

What these places have in common is the expression `Child<Transform>(parent, name).gameObject`. It asks for a component only to get back to the object that carries it, because a bare object has nothing more interesting to ask for. It appears nine times: for `go_title` and `go_sp`, for the shop's `btn_AD_new`, for the gallery's `prefabs`, `unknown` and `new`, inside `Under`, and for `go_select` and `go_buy` in the theme buttons. None of these is wrong, but a reader has to decode the same idiom each time to learn that a plain object is wanted.

The second repetition is moving buttons into such an object. The title screen creates `go_title` and `go_sp` and then runs two `foreach` loops that call `SetParent` with `false` on each button. `Under` does the same for a single button: it makes an object, reparents the button with `false`, and returns the object. So the file already has the right idea, but only for one button whose current parent is also the parent of the new object.

I could stretch `Under` to take several buttons, but it finds the parent through `btn.transform.parent`, which makes no sense for the cases that hold nothing, such as `unknown` or `go_buy`. It is cleaner to have a lower-level helper that takes the parent explicitly, plus any number of children to move, possibly none. I call it `PlainObject`. `Under` then becomes a single call that passes the button's present parent, the name and the button, and its signature stays, so the top bar assignments do not need touching.

The `params Component[]` parameter fits because `Under` already accepts its button as a `Component`, and the title's buttons are `GenericMenuViewBtn`, the type the top bar probably hands to `Under` as well. With no children given, the array is empty and the loop does nothing, which is exactly what the gallery and theme calls need.

The order of operations shifts slightly on the title screen. Today both panels are created first and the five buttons move afterwards. With the helper, `go_title` is created and receives `btn_sp` and `btn_mp` before `go_sp` exists. The end result should be the same: the two panels are still created in the same order under `start.gameObject`, and each panel receives its buttons in the same order. The only thing this rests on is that `Child` simply makes a named object under its parent, which it probably does but which I still want to check.

Taking that screen as an example, the present lines leave `start.go_title` holding `btn_sp` then `btn_mp`, and `start.go_sp` holding `btn_sp_new`, `btn_sp_back` and `btn_sp_cont`. The new calls list the same buttons in the same sequence, so a walk over either panel's children gives the same answer. For the gallery, level 3 still gets an object called `unknown` and one called `new` under `btn_building3`, and both still go into their lists in the same iteration.

The theme picker has its own small repetition. `ThemeButtons` makes `btn_iap` and `btn_coin` under `go_buy`, and then a `UILabel` under each, named `lbl_iap` and `lbl_coin`. The two halves differ only in the suffix. I want one helper that takes the parent and the suffix and returns the button together with its label. For `"coin"` it builds `btn_coin` under `go_buy` and `lbl_coin` under that button, the same names and nesting as now. The `iap` label now comes into being before the `btn_coin` button, but since each label lives under its own button, the sibling order under `go_buy` is unchanged.

For the return value I prefer a tuple over an `out` parameter. The other scene code already assigns several buttons at once through a tuple, so `(t.btn_iap, t.lbl_iap) = ...` reads familiarly and keeps both targets on the left of the assignment. That other code also calls `Button` with a parent object and a name; I leave `Button` alone, so those calls are unaffected.

I considered going further and deriving the top bar's `go_` names from its buttons, or setting those fields by reflection. That would shorten the assignments, but it gives up the compiler's check that each field exists, and a missed field would only surface when the screen opens. The explicit assignments are longer but honest, so they stay. Likewise I do not touch the components on any button: this is purely about how the object tree is assembled.

A test worth having builds the screens and compares the tree: the children of `go_title` and `go_sp` in order, `btn_AD_new` still carrying its `btn`, the `prefabs` object still inactive, and both price buttons with their labels directly beneath them. It should also check that a button passed to `Under` ends up beneath the new object, and that this object sits where the button used to be. That last point matters because the parent has to be read before the button moves, which passing it as an argument guarantees.

@@ -11,10 +11,8 @@
         foreach (string s in new[] { "Start", "Top", "Achievement", "Settings", "IAP", "Theme" }) Buttons(screens[s]);
         // the title's buttons and the single-player panel's buttons each under their panel
         var start = (StartComponent)screens["Start"];
-        start.go_title = Child<Transform>(start.gameObject, "go_title").gameObject;
-        start.go_sp = Child<Transform>(start.gameObject, "go_sp").gameObject;
-        foreach (GenericMenuViewBtn b in new[] { start.btn_sp, start.btn_mp }) b.transform.SetParent(start.go_title.transform, false);
-        foreach (GenericMenuViewBtn b in new[] { start.btn_sp_new, start.btn_sp_back, start.btn_sp_cont }) b.transform.SetParent(start.go_sp.transform, false);
+        start.go_title = PlainObject(start.gameObject, "go_title", start.btn_sp, start.btn_mp);
+        start.go_sp = PlainObject(start.gameObject, "go_sp", start.btn_sp_new, start.btn_sp_back, start.btn_sp_cont);
 
         // the top bar's buttons, each under the object that shows or hides it
         var top = (TopComponent)screens["Top"];
@@ -46,7 +44,7 @@
         shop.grid_bundle = Child<UIGrid>(shop.table_new.gameObject, "grid_bundle");
         shop.grid_ads = Child<UIGrid>(shop.table_new.gameObject, "grid_ads");
         shop.grid_IAP = Child<UIGrid>(shop.table_new.gameObject, "grid_IAP");
-        shop.btn_AD_new = Child<Transform>(shop.gameObject, "btn_AD_new").gameObject;
+        shop.btn_AD_new = PlainObject(shop.gameObject, "btn_AD_new");
         Button(shop.btn_AD_new, "btn");
         shop.btn_bundle_new = Child<ShopPackageBtn>(shop.gameObject, "btn_bundle_new");
         shop.btn_bundle_new.btn = Button(shop.btn_bundle_new.gameObject, "btn");
@@ -67,7 +65,7 @@
         // the gallery: one button with its tile per building level, four to a row
         var gallery = (GalleryComponent)screens["Gallery"];
         var info = (GalleryInfoComponent)screens["Gallery_Info"];
-        GameObject prefabs = Child<Transform>(info.gameObject, "prefabs").gameObject;
+        GameObject prefabs = PlainObject(info.gameObject, "prefabs");
         prefabs.SetActive(false);
         gallery.l_btns = new List<GenericMenuViewBtn>();
         gallery.l_tiles = new List<TileView>();
@@ -79,8 +77,8 @@
             GenericMenuViewBtn b = Button(gallery.gameObject, "btn_building" + level);
             gallery.l_btns.Add(b);
             gallery.l_tiles.Add(Child<TileView>(b.gameObject, "tile"));
-            gallery.l_unknown.Add(Child<Transform>(b.gameObject, "unknown").gameObject);
-            gallery.l_new.Add(Child<Transform>(b.gameObject, "new").gameObject);
+            gallery.l_unknown.Add(PlainObject(b.gameObject, "unknown"));
+            gallery.l_new.Add(PlainObject(b.gameObject, "new"));
             info.l_prefabs.Add(Child<TileView>(prefabs, "building" + level));
         }
         gallery.l_buildingsPerRow = new List<int> { 4, 4, 4, 4 };
@@ -90,21 +88,32 @@
     /// <summary>A new object in the button's place, holding the button.</summary>
     static GameObject Under(Component btn, string name)
     {
-        GameObject go = Child<Transform>(btn.transform.parent.gameObject, name).gameObject;
-        btn.transform.SetParent(go.transform, false);
+        return PlainObject(btn.transform.parent.gameObject, name, btn);
+    }
+
+    /// <summary>An object with nothing on it but its transform, the given children moved under it.</summary>
+    static GameObject PlainObject(GameObject parent, string name, params Component[] children)
+    {
+        GameObject go = Child<Transform>(parent, name).gameObject;
+        foreach (Component c in children) c.transform.SetParent(go.transform, false);
         return go;
+    }
+
+    /// <summary>The button "btn_" + suffix with its label "lbl_" + suffix under it.</summary>
+    static (GenericMenuViewBtn btn, UILabel lbl) LabelledButton(GameObject parent, string suffix)
+    {
+        GenericMenuViewBtn b = Button(parent, "btn_" + suffix);
+        return (b, Child<UILabel>(b.gameObject, "lbl_" + suffix));
     }
 
     static ThemeComponent_Btn ThemeButtons(GameObject parent, string name)
     {
         var t = Child<ThemeComponent_Btn>(parent, name);
-        t.go_select = Child<Transform>(t.gameObject, "go_select").gameObject;
+        t.go_select = PlainObject(t.gameObject, "go_select");
         t.btn_select = Button(t.go_select, "btn_select");
-        t.go_buy = Child<Transform>(t.gameObject, "go_buy").gameObject;
-        t.btn_iap = Button(t.go_buy, "btn_iap");
-        t.btn_coin = Button(t.go_buy, "btn_coin");
-        t.lbl_iap = Child<UILabel>(t.btn_iap.gameObject, "lbl_iap");
-        t.lbl_coin = Child<UILabel>(t.btn_coin.gameObject, "lbl_coin");
+        t.go_buy = PlainObject(t.gameObject, "go_buy");
+        (t.btn_iap, t.lbl_iap) = LabelledButton(t.go_buy, "iap");
+        (t.btn_coin, t.lbl_coin) = LabelledButton(t.go_buy, "coin");
         return t;
     }
 
